Saving the column layout breaks when a WIP limit is not a whole number: the page throws instead of refusing the input. Negative limits, and two displayed columns in the same position, are stored as if they were fine. When no column is displayed, the save is refused without a reason.

Refuse all of these, as well as a layout that fails to serialize, by returning false, keeping the current setting and showing the user why in the control's red message. For WIP limits and positions, name the columns concerned. A limit of only spaces should count as 0, like a blank one.

GetColumnSetting has a clear contract: it returns true once ColumnSetting holds the new layout, and false when the rows cannot be accepted. The owner relies on that. It tests `if (!ccFields.GetColumnSetting())` and otherwise copies ColumnSetting into its own column configuration. The trouble is that the most ordinary kind of bad input, a mistyped WIP limit, bypasses the contract altogether.

The cause is the expression that fills WipLimit. It swaps null or empty text for "0" and passes everything else straight to int.Parse. The text comes from a box the user types into, so anything at all can arrive there. The summary above the method even records that a non-numeric limit throws, which describes the defect rather than justifying it.

Take a row titled Doing with "abc" as its limit. Today int.Parse raises a FormatException, the loop is abandoned and the caller never gets its false. "2.5" ends the same way, and "3000000000" raises an OverflowException. A box holding three spaces also throws, because it is not empty by the present test, although to the user it looks just like a blank one.

A second group of inputs passes when it should not. "-1" parses happily and is stored as the limit, and a negative number of cards in progress has no sensible meaning. Positions are copied from each row's dropdown with no comparison between rows. With A, B and C all displayed at positions 3, 2 and 3, the present code serializes two columns with Index 3 and returns true, so the layout no longer says which of A and C comes first.

The third weakness is silence. If no column is marked for display, the method returns false and says nothing, and the same holds when serialization throws. The control already owns a red label, used for the prompt to select a choice field, so it has a natural place to explain itself. Turning the exception into one more mute false would only be half a fix, since the user would still have to guess which box is wrong.

For the limit I move parsing into a small helper, TryReadWipLimit, built on int.TryParse. It treats blank or all-space text as 0 and otherwise requires a whole number that is not negative. Without an explicit culture, int.TryParse follows the same default integer rules as int.Parse, so ordinary input such as "5" or " 5 " keeps its value. Only text that throws today, or a negative number, gets a different outcome.

I considered wrapping the loop in the try block that already surrounds serialization. That would restore the false result, but it would lose the row that failed and treat a typing slip as an unexpected fault. Replacing bad text with 0 is worse still: the user's limit would vanish while the save appeared to succeed. Refusing the whole layout and leaving ColumnSetting alone fits how the method already treats a layout with nothing displayed.

Bad limits are gathered over all rows rather than stopping at the first one. A user with two wrong boxes then sees both titles together instead of meeting them one save at a time. A row with a bad limit is not added to cols, which is harmless because the method returns false straight after the loop whenever the list of bad titles has anything in it.

For positions I compare displayed columns only. A hidden column still carries an Index, but it probably plays no part in how the board is drawn, and forcing people to renumber columns they have switched off would be a nuisance. If A is displayed at 1 and B is hidden at 1, the layout is still accepted as it is today. The check comes after the test for at least one displayed column, so that simpler problem is reported first.

The alternative for shared positions is to renumber quietly. With 3, 2 and 3 that would make B first, A second and C third, which is a guess at what the user meant. Somebody who moved A to 3 may well have wanted C to move away. Saying "Each displayed column needs its own position. Used more than once: 3 (A, C)" leaves the choice with the person who knows. One consequence is worth accepting openly: a layout stored earlier with a shared position is refused the next time it is saved, until the positions are sorted out.

With the new lines, the Doing row holding "abc" gives false, an unchanged ColumnSetting and a message that the limit must be a whole number from 0 to 2147483647, followed by Doing. A row holding only spaces is stored with a limit of 0. The same three columns at 3, 1 and 2 pass both new checks and are serialized with exactly the values they have now.

The label needs the same three settings each time, so ShowMessage takes them over and the existing prompt goes through it with its wording intact. A Label writes its text into the page as markup, and column titles can contain characters such as an ampersand or an angle bracket, so the titles are encoded before they are joined. The fixed wording needs no such treatment. The no-rows case stays silent on purpose: the prompt about the choice field may already be showing, and it is the more useful text there.

One thing has to be checked in the running editor. If the owner binds the rows again in the same request after a refusal, the label will probably be hidden and the explanation lost. I expect the owner to stop when it receives false, but that is an inference from its test on the result. The comments also need care: the method summary must stop promising an exception, and the file's opening description should mention that a refusal is explained.

Tests should pin the limits "", "   ", "0" and "7" as accepted, with the first two giving 0, and "abc", "2.5", "-1" and "3000000000" as refused without an exception. For positions, a tie between two displayed columns must fail and name both, while a tie with a hidden column must pass. Every refusal should also assert that ColumnSetting keeps its earlier value, because that is what protects the layout already in use.

@@ -4,9 +4,11 @@
  * XML in ColumnSetting, or from the options of ChoiceField when that XML is empty; if neither is
  * set, a red prompt replaces the list. GetColumnSetting later reads the rows back and serializes
  * them into ColumnSetting. The owner therefore sets ChoiceField or ColumnSetting before load and
- * reads ColumnSetting only after GetColumnSetting returns true.
+ * reads ColumnSetting only after GetColumnSetting returns true. When the values in the rows cannot
+ * be accepted, GetColumnSetting returns false and the red message label tells the user why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Prirador.KanbanTaskManager.Helpers;
@@ -85,6 +87,17 @@
             return csBuilder.ToString();
         }
 
+        /// <summary>
+        /// Shows the text in red in the message label. The label does not encode its text, so any
+        /// column titles in it must be encoded by the caller.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            lblMessage.Visible = true;
+            lblMessage.ForeColor = System.Drawing.Color.Red;
+            lblMessage.Text = text;
+        }
+
         private void InitializeEvents()
         {
         }
@@ -184,9 +197,7 @@
             else
             {
                 lvFields.Visible = false;
-                lblMessage.Visible = true;
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                lblMessage.Text = "Please select choice field";
+                ShowMessage("Please select choice field");
                 return;
             }
 
@@ -196,8 +207,9 @@
         /// <summary>
         /// Rebuilds the columns in row order. Position comes from each row's dropdown, and a blank
         /// WIP limit is read as 0. Returns false and leaves ColumnSetting unchanged when there are
-        /// no rows, when no column is marked for display, or when serialization fails. A
-        /// non-numeric WIP limit makes int.Parse throw instead of returning false.
+        /// no rows, when a WIP limit is not a whole number of 0 or more, when no column is marked
+        /// for display, when displayed columns share a position, or when serialization fails.
+        /// Except when there are no rows, the message label then says what is wrong.
         /// </summary>
         internal bool GetColumnSetting()
         {
@@ -206,6 +218,9 @@
             {
                 return false;
             }
+
+            // Bad limits are collected over all rows so that the user sees every one of them at once.
+            List<string> invalidLimitTitles = new List<string>();
 
             foreach (ListViewDataItem item in lvFields.Items)
             {
@@ -213,20 +228,47 @@
                 Label lblTitle = item.FindControl("lblTitle") as Label;
                 TextBox wipLimit = item.FindControl("wipLimit") as TextBox;
                 DropDownList ddlPosition = item.FindControl("ddlPosition") as DropDownList;
+
+                int limit;
+                if (!TryReadWipLimit(wipLimit.Text, out limit))
+                {
+                    invalidLimitTitles.Add(lblTitle.Text);
+                    continue;
+                }
+
                 cols.Add(
                     new Column
                     {
                         Title = lblTitle.Text,
                         Display = cbDisplay.Checked,
-                        WipLimit = int.Parse(string.IsNullOrEmpty(wipLimit.Text) ? "0" : wipLimit.Text),
+                        WipLimit = limit,
                         Index = int.Parse(ddlPosition.SelectedValue)
                     }
                 );
             }
 
+            if (invalidLimitTitles.Count > 0)
+            {
+                ShowMessage(string.Format(
+                    "The WIP limit must be a whole number from 0 to {0}. Please correct: {1}",
+                    int.MaxValue,
+                    FormatTitles(invalidLimitTitles)));
+                return false;
+            }
+
             // At least one visible column is required for the layout to be accepted.
             if (cols.Where(c => c.Display).ToList().Count == 0)
             {
+                ShowMessage("Please select at least one column to display");
+                return false;
+            }
+
+            string sharedPositions = DescribeSharedPositions(cols);
+            if (sharedPositions.Length > 0)
+            {
+                ShowMessage(string.Format(
+                    "Each displayed column needs its own position. Used more than once: {0}",
+                    sharedPositions));
                 return false;
             }
 
@@ -237,8 +279,58 @@
             }
             catch (Exception)
             {
-                return false;
-            }
+                ShowMessage("The column settings could not be saved");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the WIP limit typed into a row. Blank text, including text of only spaces, is read
+        /// as 0. Returns false for anything else that is not a whole number of 0 or more, such as
+        /// "abc", "2.5", "-1" or a number too large for an int.
+        /// </summary>
+        private static bool TryReadWipLimit(string text, out int limit)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                limit = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out limit) && limit >= 0;
+        }
+
+        /// <summary>
+        /// Lists the positions held by more than one displayed column, lowest first, for example
+        /// "3 (A, C)". Hidden columns are left out of the comparison. The result is empty when
+        /// every displayed column has a position of its own.
+        /// </summary>
+        private string DescribeSharedPositions(Columns cols)
+        {
+            StringBuilder description = new StringBuilder();
+            var sharedPositions = cols.Where(c => c.Display)
+                .GroupBy(c => c.Index)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key);
+
+            foreach (var shared in sharedPositions)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append("; ");
+                }
+                description.Append(string.Format("{0} ({1})", shared.Key, FormatTitles(shared.Select(c => c.Title))));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Joins column titles with commas, encoded for use in the message label.
+        /// </summary>
+        private string FormatTitles(IEnumerable<string> titles)
+        {
+            return string.Join(", ", titles.Select(t => Server.HtmlEncode(t)).ToArray());
         }
 
         #endregion Private Methods
